Each paper lock circle always scrambles to a starting angle between 50 and 300 degrees, rounded to steps of 10, and those values are hard-coded. Designers cannot adjust the range or step per circle, for example to match a coarser snap, without editing code.

Today `RandomizeStartingAngle` stores `transform.up` as the correct direction. It then calls `Random.Range(50, 300)`, which with integer arguments gives 50 to 299, and rounds the result to a multiple of 10 using the quirky rule in the comment. A remainder above 5 rounds down. Any other remainder, including 0, rounds up to the next multiple. So 127 gives 120, 123 gives 130, 130 gives 140, and the output runs from 50 to 300. The angle then drives `localRotation`. The 50, 300 and 10 are literals, so every circle in every scene shares them. Whether a circle can be solved depends on the step matching how `CardBoxCircularRotation` snaps, which is probably configured per object. That makes per-circle values the natural need.

I'll expose the minimum, the exclusive maximum and the rounding step as serialized private fields, with defaults of 50, 300 and 10. That keeps existing scenes and the test that only calls `AddComponent` and `TryRandomizeIfNotSolved` behaving exactly as now. The rounding generalises directly to a remainder compared with half the step. With step 10, `10 / 2` is 5 in integer division, so the condition `remainder > 5` is unchanged. I keep the quirk where exact multiples move up a full step rather than "fixing" it, because that would change which angles come out.

Bad inspector values are the edge cases. A step of 0 would make the modulo throw. A maximum below the minimum or a negative minimum would give strange angles. C# `%` also keeps the sign, so negative angles would round oddly. An `OnValidate` clamps the step to at least 1, the minimum to at least 0, and the maximum to at least the minimum. Since the fields are private and only set in the inspector, that covers them. With step 1 every remainder is 0, so angles shift up by 1. That is harmless.

Examples: with defaults, a draw of 295 has remainder 5, which is not above 5, so it becomes 300, as today. With step 30 and a draw of 100, the remainder is 10, which is not above 15, so it becomes 120. A test should check that default randomizing still yields a multiple of 10 between 50 and 300.

@@ -12,6 +12,13 @@
     public class PaperLockCircle : MonoBehaviour
     {
         private Vector3 m_shiftOnXAxis = new Vector3(-90, 0, 0);
+
+        [Tooltip("Lower bound of the random starting angle, in degrees (inclusive).")]
+        [SerializeField] private int m_minRandomAngle = 50;
+        [Tooltip("Upper bound of the random starting angle, in degrees (exclusive).")]
+        [SerializeField] private int m_maxRandomAngle = 300;
+        [Tooltip("The random starting angle is rounded to a multiple of this step.")]
+        [SerializeField] private int m_randomAngleStep = 10;
 
         private Vector3 m_correctRotation;
         private Vector3 m_currentRotation;
@@ -42,13 +49,21 @@
                 RandomizeStartingAngle();
         }
 
+        private void OnValidate()
+        {
+            m_randomAngleStep = Mathf.Max(1, m_randomAngleStep);
+            m_minRandomAngle = Mathf.Max(0, m_minRandomAngle);
+            m_maxRandomAngle = Mathf.Max(m_minRandomAngle, m_maxRandomAngle);
+        }
+
         private void RandomizeStartingAngle()
         {
             m_correctRotation = transform.up;
-            var randomAngle = Random.Range(50, 300);
-            // Rounds to a multiple of 10: 127 becomes 120, 123 becomes 130, and 130 becomes 140,
-            // so results run from 60 to 300.
-            randomAngle = ((randomAngle % 10) > 5) ? randomAngle - (randomAngle % 10) : randomAngle + (10 - (randomAngle % 10));
+            var randomAngle = Random.Range(m_minRandomAngle, m_maxRandomAngle);
+            // Rounds to a multiple of m_randomAngleStep: with the default step of 10, 127 becomes 120,
+            // 123 becomes 130, and 130 becomes 140, so the default range gives results from 60 to 300.
+            var remainder = randomAngle % m_randomAngleStep;
+            randomAngle = (remainder > m_randomAngleStep / 2) ? randomAngle - remainder : randomAngle + (m_randomAngleStep - remainder);
             // Euler(-90, 0, angle) replaces the whole local rotation.
             Vector3 randomRotationEulerAngles = Vector3.forward * randomAngle + m_shiftOnXAxis;
             Quaternion newStartRotation = Quaternion.Euler(randomRotationEulerAngles);
